The e-mail confirmation page lets the user start the same report twice. While the send is running, "Sì" stays active, so a second tap sends the report again and opens a second result page. "No" also stays active and can leave the page mid-send. "Sì" is available even when no report was passed in, so an empty send can start. If the send fails with an error, the waiting state is never cleared. Both buttons should be unavailable while a send is running, "Sì" only when a report is loaded, and the waiting state should always end.

Today `CommandSi` and `CommandNo` are built with a plain `new DelegateCommand(async () => await ...)`. There is no can-execute predicate, so both commands always report themselves as executable. `OnSi` sets `AttesaInvio` to true, awaits `applicationContext.InviaRapportino(Rapportino)` and navigates to one of two result pages. Only after that does it set `AttesaInvio` back to false. The view can show progress from `AttesaInvio`, but nothing ties the commands to it.

That gap has three consequences. First, a second tap on "Sì" while the first send is still awaiting runs `OnSi` again. That calls `InviaRapportino` a second time with the same report, so the same e-mail goes out twice, and a second `NavigateAsync` pushes another result page. Second, "No" can be tapped mid-send. `GoBackAsync` then leaves the page while the send goes on, and a moment later the result page is pushed on top of whatever page the user went back to. Third, `OnNavigatedTo` only assigns `Rapportino` when a `rapportino` parameter is present. On a fresh instance without it, `Rapportino` stays null, and "Sì" still calls `InviaRapportino(null)`.

There is also an error-path problem. If `InviaRapportino` or `NavigateAsync` throws, the line that resets `AttesaInvio` is never reached and the waiting state stays on. That matters more once the commands depend on `AttesaInvio`: a stuck true would leave both buttons disabled for good.

The feature I want is a page that accepts exactly one send at a time, and only when there is something to send. Prism's `DelegateCommand` already supports this. It takes a `Func<bool>` can-execute delegate, and `ObservesProperty` raises `CanExecuteChanged` whenever a named property of this `BindableBase` raises `PropertyChanged`. `AttesaInvio` and `Rapportino` both go through `SetProperty`, so observing them is enough. The buttons bound to the commands then enable and disable themselves without any extra calls.

I considered calling `RaiseCanExecuteChanged` by hand inside `OnSi` and `OnNavigatedTo`. That repeats what `ObservesProperty` already does and is easy to forget the next time someone sets `AttesaInvio` elsewhere, so I prefer the observed form. I also considered a separate `IsBusy`-style flag, but `AttesaInvio` already means exactly "a send is in progress", and the view already binds to it. A second flag would only drift.

The predicates are two small private methods. `PuoInviare` returns true when `AttesaInvio` is false and `Rapportino` is not null. `PuoAnnullare` returns true when `AttesaInvio` is false. `CommandSi` observes both properties and `CommandNo` observes only `AttesaInvio`. The existing direct field assignment `attesaInvio = false` in the constructor can stay as it is, since false is already the default and the initial can-execute state is read fresh by the binding.

The can-execute predicate alone is not enough. `DelegateCommand.Execute` runs the action whether or not `CanExecute` is true; only bound controls consult it. So `OnSi` starts with `if (!PuoInviare()) return;` and `OnNo` with `if (AttesaInvio) return;`. These also cover the short window between the first tap and the button refreshing.

The send itself goes inside `try`/`finally`, with the reset of `AttesaInvio` in the `finally`. On the normal path the order is unchanged: the reset still happens after the navigation call has returned. On a throw, the waiting state is now cleared and the commands become available again. The exception still propagates exactly as before; I am not swallowing or translating it, because deciding how to report a failed send is not part of this change. The comment above the reset currently says "only after the navigation call has returned", which becomes incomplete, so I rewrite it. The header comment gains a sentence about the commands being unavailable while sending or without a report. The comment in `OnNavigatedTo` about `Rapportino` keeping a null value gets a note that `CommandSi` cannot execute in that case.

Here are two examples. First, a fresh instance navigated to without parameters. Today `CommandSi.CanExecute(null)` is true and executing it calls `InviaRapportino(null)`. With the new code `CanExecute` is false, and a direct `Execute` returns from `OnSi` before touching `AttesaInvio` or the context. Second, `Rapportino` is set and the user taps "Sì" twice in quick succession. Today both taps pass, `InviaRapportino` is called twice and two result pages are pushed. With the new code the first tap sets `AttesaInvio` to true and `CommandSi.CanExecute` turns false. The second execution returns at the guard, so there is one call and one navigation. During that send `CommandNo.CanExecute` is false as well, and after the navigation returns both are true again.

Callers will notice that `CommandSi` can now be disabled: while sending and whenever `Rapportino` is null. `CommandNo` can be disabled while sending. The page names, the label text, the parameter key and the call to `InviaRapportino` are untouched. Tests should pin down the following. `CommandSi.CanExecute` is false with a null `Rapportino` and true once `OnNavigatedTo` supplies one. Both commands turn false while a stubbed `InviaRapportino` is pending. A second `Execute` during that time does not call the context again. When the stub throws, `AttesaInvio` ends up false and both commands are executable again.

@@ -2,7 +2,9 @@
  * Asks for confirmation before a report is sent by e-mail. The report arrives as the rapportino
  * parameter. CommandSi sends it through the application context and opens a success or failure
  * page depending on the returned bool, keeping AttesaInvio true meanwhile so the view can show
- * progress. CommandNo goes back one page without sending.
+ * progress. CommandNo goes back one page without sending. While a send is in progress neither
+ * command can execute, and CommandSi also stays unavailable until a rapportino has been received,
+ * so the same report cannot be sent twice and the page cannot be left mid-send.
  */
 using AppControlloBiglietti.Models;
 using AppControlloBiglietti.Service;
@@ -47,8 +49,12 @@
             this.navigationService = navigationService;
             this.applicationContext = applicationContext;
 
-            CommandSi = new DelegateCommand(async () => await OnSi());
-            CommandNo = new DelegateCommand(async () => await OnNo());
+            // Both commands re-evaluate their availability whenever the observed properties change.
+            CommandSi = new DelegateCommand(async () => await OnSi(), PuoInviare)
+                .ObservesProperty(() => AttesaInvio)
+                .ObservesProperty(() => Rapportino);
+            CommandNo = new DelegateCommand(async () => await OnNo(), PuoAnnullare)
+                .ObservesProperty(() => AttesaInvio);
 
             LabelEmail = "Confermi di voler inviare via e-mail al commerciale/gestore controlli e multe?";
             // Sets the field directly, so no change notification is raised for this initial value.
@@ -57,27 +63,50 @@
 
         private async Task OnNo()
         {
+            // Leaving the page while the report is being sent is not allowed.
+            if (AttesaInvio)
+                return;
+
             await navigationService.GoBackAsync();
         }
 
         private async Task OnSi()
         {
+            // Execute does not consult CanExecute, so repeat the check here: a second tap during a
+            // send, or a tap with no rapportino loaded, must not start another send.
+            if (!PuoInviare())
+                return;
+
             AttesaInvio = true;
-            // The boolean result alone picks the target page: true opens
-            // EmailInviataCorrettamente, false opens EmailNonInviataCorrettamente.
-            if (await applicationContext.InviaRapportino(Rapportino))
+            try
             {
-                await navigationService.NavigateAsync("EmailInviataCorrettamente");
+                // The boolean result alone picks the target page: true opens
+                // EmailInviataCorrettamente, false opens EmailNonInviataCorrettamente.
+                if (await applicationContext.InviaRapportino(Rapportino))
+                {
+                    await navigationService.NavigateAsync("EmailInviataCorrettamente");
+                }
+                else
+                {
+                    await navigationService.NavigateAsync("EmailNonInviataCorrettamente");
+                }
+            }
+            finally
+            {
+                // Reset after the navigation call has returned, or as soon as the send or the
+                // navigation throws, so the commands become available again.
+                AttesaInvio = false;
+            }
+        }
 
-            }
-            else
-            {
+        private bool PuoInviare()
+        {
+            return !AttesaInvio && Rapportino != null;
+        }
 
-                await navigationService.NavigateAsync("EmailNonInviataCorrettamente");
-
-            }
-            // Reset only after the navigation call has returned.
-            AttesaInvio = false;
+        private bool PuoAnnullare()
+        {
+            return !AttesaInvio;
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -87,7 +116,7 @@
         public void OnNavigatedTo(INavigationParameters parameters)
         {
             // Without parameters or a rapportino entry, Rapportino keeps its previous value, which
-            // is null on a fresh instance.
+            // is null on a fresh instance; while it is null CommandSi cannot execute.
             if (parameters != null)
                 if (parameters["rapportino"] != null)
                 {
